Reading the attached files of a received item always loads every detail row for the receive ID, binaries included, even when the caller needs only a few. Clearing the binaries can already be limited to chosen detail IDs. Let callers limit the read the same way, with an empty selection giving an empty result. Calls that pass only the receive ID must still get every detail.

受信データ明細取得 filters on RECEIVE_ID alone and selects the FILES column, so a caller interested in one attachment still pulls the binary of every other detail under that receive ID. バイナリデータ削除, by contrast, takes a 受信明細IDリスト and narrows its UPDATE with an IN list. The two operations work on the same rows but can't be aimed at the same subset, and the read is the one where unneeded rows cost memory and transfer.

I want the read to accept the same kind of list as an optional last parameter. B0022Batch calls the method with just the receive ID, and that call must compile and return all details as it does today, so null has to mean no restriction. Filtering the returned list in the caller would need no change here, but the binaries would already have been fetched, which defeats the purpose. An empty list is different from null: it selects nothing. バイナリデータ削除 already returns 0 for an empty list because an empty IN list is not valid SQL, so the read returns an empty list on the same grounds. Treating empty as "everything" would be a nasty surprise for a caller that computed an empty selection.

The placeholder loop in the UPDATE is exactly what the SELECT needs, so I move it into a private helper that binds the IDs on the given command and returns the comma-separated names. Copying the loop would leave two places to keep in step. The UPDATE text must not change: for two IDs it ends in "IN ( @受信明細ID1,@受信明細ID2)" both before and after, and @受信ID is still bound ahead of the detail IDs. I bind in that same order in the SELECT, so the parameters follow their order in the statement.

Take a receive ID "R1" with details "1", "2" and "3". At present the only possible read returns all three rows with their files. With the new parameter, passing a list holding "3" and "1" adds "AND RECEIVE_ITEM_ID IN ( @受信明細ID1,@受信明細ID2)" and returns details "1" and "3", in that order, because the ORDER BY on RECEIVE_ID and RECEIVE_ITEM_ID stays and the list order plays no part. Omitting the list produces the same SELECT as now and all three rows. An ID that doesn't belong to "R1" simply matches nothing, since the RECEIVE_ID condition still applies, and a repeated ID doesn't duplicate a row.

The helper keeps every ID in one statement, as the delete does now, so a very long list is still bounded by whatever parameter limit the database has; splitting it is a separate matter. Tests should pin down four reads: no list, a subset given out of order, an empty list, and an ID from another receive ID. One more should clear two details and check that the count is 2 and the remaining detail keeps its file, since the delete now goes through the shared helper.

@@ -39,14 +39,25 @@
     /// 受信データ明細取得
     /// </summary>
     /// <param name="受信ID">受信ID</param>
+    /// <param name="受信明細IDリスト">取得対象の受信明細IDリスト（省略時は全明細）</param>
     /// <returns>受信データ明細情報</returns>
-    public List<ReceiveItemDataInfo> 受信データ明細取得(string 受信ID) {
+    public List<ReceiveItemDataInfo> 受信データ明細取得(string 受信ID, List<string>? 受信明細IDリスト = null) {
+
+        // An empty list selects no details, unlike null, which selects all of them.
+        if (受信明細IDリスト != null && 受信明細IDリスト.Count == 0) {
+            return new List<ReceiveItemDataInfo>();
+        }
 
         using DbCommand command = GetConnection().CreateCommand();
-        // Ordering by RECEIVE_ITEM_ID fixes the order in which the batch writes the files.
-        command.CommandText = "SELECT RECEIVE_ID,RECEIVE_ITEM_ID, FILE_NAME, FILES FROM RECEIVE_ITEM_DATA WHERE RECEIVE_ID = @受信ID ORDER BY RECEIVE_ID, RECEIVE_ITEM_ID";
+        string sql = "SELECT RECEIVE_ID,RECEIVE_ITEM_ID, FILE_NAME, FILES FROM RECEIVE_ITEM_DATA WHERE RECEIVE_ID = @受信ID";
 
         DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
+        if (受信明細IDリスト != null) {
+            sql += " AND RECEIVE_ITEM_ID IN ( " + 受信明細IDパラメータ追加(command, 受信明細IDリスト) + ")";
+        }
+
+        // Ordering by RECEIVE_ITEM_ID fixes the order in which the batch writes the files.
+        command.CommandText = sql + " ORDER BY RECEIVE_ID, RECEIVE_ITEM_ID";
 
         using DbDataReader reader = command.ExecuteReader();
         List<ReceiveItemDataInfo> 受信データ明細情報List = new List<ReceiveItemDataInfo>();
@@ -81,23 +92,32 @@
             return 0;
         }
 
-        string sql = "UPDATE RECEIVE_ITEM_DATA SET FILES = NULL WHERE RECEIVE_ID = @受信ID AND RECEIVE_ITEM_ID IN ( ";
+        DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
+        command.CommandText = "UPDATE RECEIVE_ITEM_DATA SET FILES = NULL WHERE RECEIVE_ID = @受信ID AND RECEIVE_ITEM_ID IN ( "
+                            + 受信明細IDパラメータ追加(command, 受信明細IDリスト) + ")";
 
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// 受信明細IDパラメータ追加
+    /// </summary>
+    /// <param name="command">追加先のコマンド</param>
+    /// <param name="受信明細IDリスト">受信明細IDリスト</param>
+    /// <returns>IN句に指定するパラメータ名（カンマ区切り）</returns>
+    private string 受信明細IDパラメータ追加(DbCommand command, List<string> 受信明細IDリスト) {
+
+        string パラメータ名 = "";
         int index = 1;
-        DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
-        // All detail IDs go into one statement, with @受信ID bound once; e.g. two IDs give "... IN (
-        // @受信明細ID1,@受信明細ID2)". There is no 100-ID chunking here.
+        // All detail IDs go into one statement; e.g. two IDs give "@受信明細ID1,@受信明細ID2".
+        // There is no 100-ID chunking here.
         foreach (string item in 受信明細IDリスト) {
-            sql += $"@受信明細ID{index},";
+            パラメータ名 += $"@受信明細ID{index},";
             DAOUtil.AddParameterWithValue(command, $"@受信明細ID{index}", item);
             index++;
         }
 
-        sql = sql.Trim(',') + ")";
-
-        command.CommandText = sql;
-
-        return command.ExecuteNonQuery();
+        return パラメータ名.Trim(',');
     }
 
     /// <summary>
